On the zone-inventory filter page, failures behind a tap are handled in two opposite ways, and both are bad. When selecting a cell fails, the error disappears and the user sees an unresponsive page with no explanation. When the text prompt fails to open, or the entered value cannot be stored, nothing handles the error and it can bring the app down. In all three cases the user should stay on the page and see an alert saying what failed and why. Cancelling a prompt, successful input and successful selection should behave as they do today.

The two handlers fail at opposite extremes. SelectedItemViewCell_SelectionChanged wraps its work in a try whose catch block is empty, so anything thrown by ViewModel.ItemSelected.Execute vanishes without a trace. TextFilterItemTemplate_TappedGestureHandler has no handling at all, and it is async void. No caller can observe a task from it, so an exception is raised on the UI context, where it normally ends the process.

The text handler has two distinct points of failure, and I want to tell them apart. Resolving IUserDialogs or awaiting PromptAsync can fail before the user has typed anything; assigning vm.Value can fail afterwards, because a property setter can run arbitrary code, including change notifications. One try around everything would be shorter, but its message could not say whether the input was ever taken. So I use one try for obtaining the result and a second, inside the result.Ok branch, for storing it. The first catch returns, since there is no result to go on with.

For the report itself the obvious candidate is the dialog service the handler already resolves. It is the wrong tool here: if Mvx.Resolve is what failed, resolving it again inside the catch throws again, straight out of the async void method. The page's own DisplayAlert comes from Xamarin.Forms and does not depend on that registration. A small helper, ShowFailureAsync, takes a sentence about the failed action and the exception, and puts the exception's Message beneath the sentence. It returns a Task so that both handlers await it, which is also why the selection handler becomes async. Its parameters stay the same, so its use as an event handler is unaffected.

Take a row whose Text is "Height", with resolution throwing an exception whose Message is "Not registered". Today that exception leaves the handler unhandled. Afterwards the user gets an alert titled "Error" reading: The prompt for "Height" could not be shown, followed by a blank line and Not registered. If instead the user enters 12 and the setter throws, the alert says that "12" could not be stored for "Height", again with the cause below. When the setter succeeds, vm.Value becomes "12" exactly as now.

For selection, suppose Execute throws an InvalidOperationException with the Message "No zone". Today the empty catch runs and the screen gives no sign of it. With the change the same catch shows "The selection could not be completed." and then No zone. Showing the raw Message is a trade-off, as it may be technical, but without it the cause would still be lost.

Some limits remain. I read vm.Text into a local before the first try, so that the catch blocks do not have to touch the view model again. A row not bound to a TextInputItemViewModel therefore still throws a null reference, as it does today; that is a template mistake rather than a failure the user can act on. If ItemSelected is an asynchronous command, a failure after its first await probably never reaches this catch, so that needs checking in the view model.

The selection catch also covers ViewModel itself being null. If the event can fire while the page is being torn down, a failure that is silent today would become an alert, so it is worth navigating away right after a selection to check.

Tests should pin down the three failures separately: a throwing resolution or prompt, a throwing Value setter, and a throwing command. Each should give one alert with its own sentence and the exception's Message. They should also confirm that a cancelled prompt leaves Value alone and shows no alert. The opening comment describes what the page does with input, so it should mention the reporting too.

@@ -2,9 +2,11 @@
  * Handles the zone-inventory filter page's taps, layout updates and selections, passing user input
  * back to bound view models. Tapping a select row focuses its picker, and tapping a text row
  * prompts for a value and stores it. A resized description label makes its cell re-measure, and a
- * selected cell's item goes to the ItemSelected command.
+ * selected cell's item goes to the ItemSelected command. A failed prompt, a value that cannot be
+ * stored and a failed selection are each reported to the user in an alert.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
 using Xamarin.Forms;
@@ -30,6 +32,14 @@
             SetShowCancelButton(this, true);
         }
 
+        // Uses the page's own alert, so that a failure of the dialog service can be reported too.
+        Task ShowFailureAsync(string message, Exception ex)
+        {
+            string details = message + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            return DisplayAlert("Error", details, "OK");
+        }
+
         void SelectFilterItemTemplate_TappedGestureHandler(object sender, EventArgs e)
         {
             (sender as Grid).FindByName<MultiSelectPicker>("picker").Focus();
@@ -45,19 +55,39 @@
         async void TextFilterItemTemplate_TappedGestureHandler(object sender, EventArgs e)
         {
             TextInputItemViewModel vm = (sender as Grid).BindingContext as TextInputItemViewModel;
-            var dialogService = Mvx.Resolve<IUserDialogs>();
+            string title = vm.Text;
+            PromptResult result;
 
-            // Numeric items get decimal-number input, and the item's Text serves as the prompt
-            // title.
-            PromptResult result = await dialogService.PromptAsync(string.Empty, vm.Text, inputType: vm.IsNumeric ? InputType.DecimalNumber : InputType.Default);
+            try
+            {
+                var dialogService = Mvx.Resolve<IUserDialogs>();
+
+                // Numeric items get decimal-number input, and the item's Text serves as the
+                // prompt title.
+                result = await dialogService.PromptAsync(string.Empty, title, inputType: vm.IsNumeric ? InputType.DecimalNumber : InputType.Default);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can observe an exception that leaves an async void handler.
+                await ShowFailureAsync($"The prompt for \"{title}\" could not be shown.", ex);
+                return;
+            }
+
             // A cancelled prompt leaves Value unchanged.
             if (result.Ok)
             {
-                vm.Value = result.Value;
+                try
+                {
+                    vm.Value = result.Value;
+                }
+                catch (Exception ex)
+                {
+                    await ShowFailureAsync($"\"{result.Value}\" could not be stored for \"{title}\".", ex);
+                }
             }
         }
 
-        void SelectedItemViewCell_SelectionChanged(object sender, EventArgs e)
+        async void SelectedItemViewCell_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
@@ -70,9 +100,9 @@
                     ViewModel.ItemSelected.Execute(dataContext);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                await ShowFailureAsync("The selection could not be completed.", ex);
             }
         }
     }
